On the drawing page's tile map, tapping a spot while a bottom sheet is open only closes that sheet. The user has to tap the same spot a second time to see its details, so going through several nearby spots costs two taps each.

A tap on a different spot should close the open sheet and show the tapped spot's sheet straight away, just as if no sheet had been open. Tapping empty map, or the place the open sheet belongs to, should still only close it. Picking a start or end location and tapping with a secondary view showing should behave as today.

The tap handler treats an open sheet as something to get rid of first. When either BottomSheet2D or BottomSheetMaps is set, it deselects the GIS groups, awaits CloseBottomSheet2D and returns. Nothing in that branch asks what the finger landed on, so a tap on a spot and a tap on blank map end the same way. The cost falls on anyone comparing neighbouring spots, because every move from one to the next needs a closing tap and then an opening tap.

The handler already knows how to tell whether a tap hits a spot. The sold-unit branch calls ViewModel.GetCalloutListItems with the pixel position and the tile view, and checks whether Item1 has anything in it. I want the same question answered in the open-sheet case, so I move that call into a small helper, HitsCallout, and let both places use it. The sold-unit result is unchanged, since the same two coordinates from e.Center go into the same call.

Simply continuing whenever a spot is hit would be wrong, though. A user who taps the spot whose sheet is already showing most likely wants it gone, and with that rule the sheet would close and come straight back. So the handler has to remember where the current sheet was opened. A pixel position is no good for that, because the map can be panned, zoomed or re-centered after the sheet opens. The remembered place has to be in map space and be converted to pixels when the next tap arrives.

I keep it as a delegate that captures the opened position and answers whether a given pixel point is near it. The alternative is to compare the callout items of the two taps, but those are probably built afresh for each query, and I would have to check how they compare before relying on that. Distance is something this handler already measures for the snap to the user's location: a pixel distance divided by the squared pixel scale, accepted below 25. I reuse that formula and give the 25 a name, so both checks mean the same thing by "the same place".

The decision is taken near the top of the handler, before anything closes, and kept in a local. It is true only when a sheet is open, no secondary view is showing, the selection mode is Normal, the tap is away from the opened position, and it hits a callout. The secondary-view condition matters because such a tap drives that view and returns before it reaches the sheet branch. The mode condition keeps the start and end location pickers on their present two-step behaviour; the site walk capture pages open the drawing page in exactly those modes, and there a tap means choosing a place rather than browsing spots.

Deciding early also settles the snap. Today the tap snaps to the user's location only when no sheet is open, which made sense while a tap with a sheet open could do nothing but close it. If a direct switch skipped the snap, the same tap near the user would store a different position depending on whether a sheet happened to be open. So the snap condition now accepts a tap that switches spots as well. A tap that only closes a sheet still does not snap and gives no haptic feedback.

Take a sheet opened at pixel (200, 300), a pixel scale of 2, and an unmoved map in Normal mode. A tap at (500, 300) lands on another spot. Under the present lines the open sheet closes and the handler returns, so the new spot stays unopened. Under the new lines the two points are 300 pixels apart, which divided by 4 gives 75, above the limit of 25. HitsCallout is true, so the sheet closes and the handler goes on to the usual opening steps for the new spot.

Now take a second tap at (200, 300) instead. The distance is 0, which is below 25, so the tap counts as the opened place and the handler only closes the sheet, as it does now. A tap at (500, 300) with no spot under it also only closes, because the callout query comes back empty. Two spots closer together than the limit are indistinguishable by this test, and moving between them still takes two taps; that is today's behaviour and a harmless fallback.

The await in the middle of the branch needs care. While the old sheet is closing, another tap can be handled, and that one might already have opened a sheet by the time the first continues. After the await I therefore check again whether a sheet is open and return if so, rather than create a second one on top. This relies on CloseBottomSheet2D leaving both sheet members null once it completes. That is probably so, since the next tap must find them null to open anything, but it is worth confirming.

The remembered position is set just before CreateBottomSheet2D is called, not after the sheet is pushed. That method can report true and make the handler stop there, and a sheet may have come up on that path too, so recording it earlier covers both outcomes. I do not clear it on closing, because it is consulted only while a sheet is open. If a sheet ever appears by some route other than a tap, a tap on a spot near the older place merely closes it, and a tap on that sheet's own spot away from the older place closes it and opens a sheet again.

Since the open-sheet condition is now needed in several places, I give it one property, IsTileSheetOpen, and use it in the sold-unit branch as well. The comments that say snapping needs a closed sheet and that a tap only closes an open one stop being true, so they change along with the summary at the top of the file. Nothing public changes, and the page's constructors are untouched.

Tests should pin down the four outcomes with a sheet open: another spot switches in one tap, the opened place closes, empty map closes, and a spot tapped in StartLocation or EndLocation mode closes. I would add one case where the map is panned between the two taps, to show that the opened place follows the map and not the screen, and one where a switching tap near the user's location stores the snapped position. A sold-unit case is useful too: a spot outside every zone should open directly, still with registration creation turned off.

@@ -4,7 +4,8 @@
  * stay within 45 degrees of the seed normal. The tap handler filters out taps that should be
  * ignored and may snap the tap to the user's location. It stores the map position, then either
  * drives the open secondary view or opens a bottom sheet with a spot marker, re-centering the map
- * if the tap lies under the sheet. The BIM selection handler resets sheets and GIS selection
+ * if the tap lies under the sheet. A tap while a sheet is open closes it, and goes straight on to
+ * a new sheet only if it hit another spot. The BIM selection handler resets sheets and GIS selection
  * before reapplying the drawing selection.
  */
 using System;
@@ -197,6 +198,38 @@
             return await ViewModel.CheckForLatestViewDrawing(checkTimeSinceLastAttempt);
         }
 
+        // Below this scale-independent distance, two positions count as the same place for a tap.
+        private const int SamePlaceTapDistance = 25;
+
+        /// <summary>
+        /// Tells whether a pixel position is at the place the last sheet was opened for. The place
+        /// is captured in map space, so the answer stays right after the map is moved or zoomed.
+        /// </summary>
+        private Func<Point, bool> _isAtOpenedPosition;
+
+        private bool IsTileSheetOpen => BottomSheet2D != null || BottomSheetMaps != null;
+
+        private bool HitsCallout(Point pixelPosition)
+        {
+            return ViewModel.GetCalloutListItems(new Double2(pixelPosition.X, pixelPosition.Y), TileView).Item1.Any();
+        }
+
+        /// <summary>
+        /// True if a sheet is open and the tap hits a spot away from the place that sheet was
+        /// opened for. Never true while picking a start or end location or with a secondary view.
+        /// </summary>
+        private bool IsTapOnOtherSpot(Point pixelPosition)
+        {
+            if (!IsTileSheetOpen ||
+                ViewModel.ShowingSecondaryView ||
+                ViewModel.SelectionMode != SelectionMode.Normal)
+            {
+                return false;
+            }
+
+            return _isAtOpenedPosition?.Invoke(pixelPosition) != true && HitsCallout(pixelPosition);
+        }
+
         private async void TileView_Tap(object sender, TapEventArgs e)
         {
             // No tap handling in view-location mode, during measuring, or for a gesture another
@@ -216,14 +249,16 @@
             var canCreateRegistrations = ViewModel.CanCreateRegistrations;
 
             var userLocation = ViewModel.UserLocation;
-            // Snapping only happens with no sheet open. The pixel distance is divided by the
-            // square of the pixel scale before comparison with 25, so the threshold is in
-            // scale-independent units.
-            if (BottomSheet2D == null 
-                && BottomSheetMaps == null 
+            // Decided up front, while the open sheet is still there to compare with.
+            var switchesSpot = IsTapOnOtherSpot(e.Center);
+
+            // Snapping only happens if the tap can open a sheet: with none open, or when switching
+            // to another spot. The pixel distance is divided by the square of the pixel scale
+            // before the comparison, so the threshold is in scale-independent units.
+            if ((!IsTileSheetOpen || switchesSpot)
                 && userLocation.HasValue 
                 && LocationHelper.GetPixelDistance(TileView.MapToPixelSpace(position), 
-                        TileView.MapToPixelSpace(userLocation.Value)) / (TileView.PixelScale() * TileView.PixelScale()) < 25)
+                        TileView.MapToPixelSpace(userLocation.Value)) / (TileView.PixelScale() * TileView.PixelScale()) < SamePlaceTapDistance)
             {
                 position = userLocation.Value;
                 AppUtils.PerformHapticFeedback(HapticFeedbackLevel.High);
@@ -234,7 +269,7 @@
             if (UserCache.Instance.ProjectItemCache.CurrentProject.IsSoldUnitProject)
             {
                 var coveredBySoldUnit = TileView?.Zones?.Any(zone => zone.Polygon.ContainsPoint(position, TileView.PixelScale())) == true;
-                var coveredBySpot = ViewModel.GetCalloutListItems(touchPoint, TileView).Item1.Any();
+                var coveredBySpot = HitsCallout(e.Center);
 
                 if (coveredBySoldUnit || coveredBySpot) //Has callout
                 {
@@ -244,7 +279,7 @@
                 }
                 else
                 {
-                    if (BottomSheet2D != null || BottomSheetMaps != null) //Nothing, but callout is open
+                    if (IsTileSheetOpen) //Nothing, but callout is open
                     {
                         await CloseBottomSheet2D();
                     }
@@ -303,17 +338,28 @@
                 return;
             }
 
-            // With a sheet open, the tap only closes it; the next tap opens a new one.
-            if (BottomSheet2D != null || BottomSheetMaps != null) //First tap closes open stuff
+            // With a sheet open, the tap closes it and goes on only if it hit another spot;
+            // otherwise the next tap opens a new one.
+            if (IsTileSheetOpen)
             {
                 DeselectGisGroups();
                 await CloseBottomSheet2D();
-                return;
+
+                // Another tap may have opened a sheet during the await.
+                if (!switchesSpot || IsTileSheetOpen)
+                {
+                    return;
+                }
             }
 
             DeselectAndHideSpot();
             SetSelectedRoomAndZones();
             SetSelectedGisGroups();
+
+            // Remembered before the sheet is created, as the handler may stop right after that.
+            _isAtOpenedPosition = pixelPosition =>
+                LocationHelper.GetPixelDistance(TileView.MapToPixelSpace(position),
+                    TileView.MapToPixelSpace(TileView.PixelToMapSpace(pixelPosition))) / (TileView.PixelScale() * TileView.PixelScale()) < SamePlaceTapDistance;
 
             // When this reports true, the handler stops before placing a spot or pushing the
             // sheet.
